Every case in the command-line tests feeds the program a handful of five-line files, so nothing checks how the comparison behaves on inputs of realistic size. A change that makes matching grow far faster than the input, or that loses a shared block buried deep inside long files, would pass the whole suite unnoticed. The suite needs a case that runs the built program over two long files. It should check that a shared block is still found at different depths and that the run ends within a generous bound. It should also check that equally long files sharing nothing still exit with 0.

Each test here writes small files with Support.WriteFiles and starts the built program through Support.Run. The largest input any of them gives is the five-line Code constant, written under two names. At that size, a comparison that is linear and one that is cubic finish in the same time. The line-matching core of the program is its hot path: it runs for every line of every loaded file. None of the current cases would show if it got much slower, or if it stopped finding a match once the shared lines sit thousands of lines into a file.

A test is the right lever in this file. The program's own code lives elsewhere, and this file's job is to run it as a user does. So the tool I have is a case that loads the hot path enough for a regression to show, while still checking the same things the other cases check: the exit code and the names in the output.

To build the large inputs I want a small helper that returns a given number of distinct statements under a name prefix. It produces lines like "int a0 = 0;", "int a1 = 1;" and so on. With the prefixes a, b, c and d, no filler line can equal another file's filler. No filler line can equal a line of Code either, because Code uses the bare names a to e, and a filler name always carries a number after its letter. Building the text with a StringBuilder keeps the helper cheap, since it makes a few thousand lines.

The first file is 5000 lines of "a" filler, then Code, then 1000 lines of "b" filler. The second is 1000 lines of "c" filler, then Code, then 5000 lines of "d" filler. The shared block therefore starts at line 5001 in one file and line 1001 in the other. The only common lines are the five of Code, which is above the threshold of 4. The run must exit with 1 and name both a.java and b.java, just as WildcardSpecLoadsOnlyMatchingFiles expects for the small case. A second pair of files holds 6000 lines each of "a" and "c" filler with no Code. It must exit with 0, which shows that long unrelated text yields no false set.

For the time bound I measure only the call to Support.Run with a Stopwatch and compare it against a named constant of 60 seconds. The failure message reports the elapsed time, so a failure says how far over it went. The limit is deliberately loose. Process startup and a slow build machine must never trip it. Only a comparison whose cost explodes with input size should. I keep the limit as a constant beside Code, with a comment saying why it is generous, so nobody later tightens it into a flaky check.

I considered asserting on scale without a clock, and only checking the exit codes. That would catch a lost match but not a collapse in speed, which is the point of the case. I also considered reusing one folder across both halves of the test. The two halves need different file contents under the same names, so two folders are simpler. This matches how the existing cases call Support.WriteFiles once per setup.

Two edge cases need care. First, the Java parser is picked from the .java extension. These filler lines contain no comments or blocks, so parsing leaves them as they are and identifiers stay distinct. Second, "*.java" matches only the two written files, so no stray file can alter the result. The header comment at the top of the file describes what the cases do. It needs a sentence about this larger case so it stays accurate. Stopwatch needs System.Diagnostics and StringBuilder needs System.Text, so both imports join System.IO. No existing check changes.

@@ -4,9 +4,13 @@
  * threshold to 4 against two copies of five distinct lines, so a run that loads both files finds
  * one set and exits with 1, and a run that loads fewer or splits the lines exits with 0. Bad
  * arguments must exit non-zero and print the argument, a message and the usage, with no stack
- * trace.
+ * trace. One case runs two files of thousands of lines each, so that the line matching meets
+ * input of realistic size: the shared block must still be found deep inside both files, and the
+ * run must end within a generous bound.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace SimilarityAnalyser.Tests
@@ -21,12 +25,32 @@
 		private const string Code = "int a = 1;\nint b = 2;\nint c = 3;\nint d = 4;\nint e = 5;\n";
 
 		/// <summary>
+		/// The longest a run over the large inputs below may take; generous, so that only a
+		/// comparison that grows far faster than its input, not a slow machine, fails the case.
+		/// </summary>
+		private const int LargeRunLimitSeconds = 60;
+
+		/// <summary>
 		/// Writes the same code under two names, which may include subfolders because WriteFiles
 		/// creates them, and returns the folder.
 		/// </summary>
 		private static string Two(string one, string two)
 		{
 			return Support.WriteFiles(one, Code, two, Code);
+		}
+
+		/// <summary>
+		/// Returns count distinct statements whose names start with prefix and end in a number, so
+		/// filler with one prefix shares no line with filler of another prefix or with Code.
+		/// </summary>
+		private static string Filler(string prefix, int count)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				text.Append("int ").Append(prefix).Append(i).Append(" = ").Append(i).Append(";\n");
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -109,6 +133,26 @@
 		}
 
 		[Fact]
+		public void LargeInputsFinishAndFindTheSharedBlock()
+		{
+			// Each file holds thousands of lines of its own, with the shared block at a different
+			// depth in each, so the match must be found well inside both inputs.
+			string dir = Support.WriteFiles(
+				"a.java", Filler("a", 5000) + Code + Filler("b", 1000),
+				"b.java", Filler("c", 1000) + Code + Filler("d", 5000));
+			var clock = Stopwatch.StartNew();
+			var run = Support.Run(dir, "-threshold=4", "*.java");
+			clock.Stop();
+			Assert.Equal(1, run.Code);
+			Assert.Contains("a.java", run.Out);
+			Assert.Contains("b.java", run.Out);
+			Assert.True(clock.Elapsed.TotalSeconds < LargeRunLimitSeconds, "Run over large inputs took " + clock.Elapsed);
+			// Without the shared block the same amount of text has no common line, so the code is 0.
+			string apart = Support.WriteFiles("a.java", Filler("a", 6000), "b.java", Filler("c", 6000));
+			Assert.Equal(0, Support.Run(apart, "-threshold=4", "*.java").Code);
+		}
+
+		[Fact]
 		public void NoArgumentsShowsTheUsage()
 		{
 			// A run with no arguments prints the usage and counts as success.
